A form that shows a consolidated account type has no ready, bindable text describing its opening conditions, so every screen has to assemble one itself. Please provide a read-only `TypeSummary` on the account type: balance account number, number template, regional type, cash and turnover marks, and a note when the type is not active, leaving out whatever is not set. Bound views must see it refresh whenever any of those values changes.

That cannot work today: the regional description keeps its first text after the member type changes, nobody is told it is outdated, and writing the flags announces only the cash mark.

The account type already raises change notifications, so a form can bind to its single values. What is missing is one text that says what the type amounts to: which balance account it belongs to, what its numbers look like, which regional type it has, and which marks it carries. I want that as a property, because a bound control needs a name to listen for, and a method result cannot announce that it has become stale.

Before adding such a text I have to look at its inputs, since a summary is only as fresh as the notifications behind it. The setters for `BalanceAccountNumber` and `AccountNumberTemplate` are sound: each stores its value and announces the public names that rest on it. The template setter even announces `AccountNumberPattern`, the second name over the same field. That is the pattern to follow, and for those two the only thing to add is one more dependent name.

`MemberType` is different. Its setter stores `m_nMBST` and announces `MemberType` alone, while `TypeDescription` looks up the short name for that code once and keeps it in `_typeDescription`. Suppose code 1 has the short name "A" and code 2 has "B". Reading `TypeDescription` with code 1 gives "A"; after setting `MemberType` to 2, the present getter finds `_typeDescription` already filled and still returns "A". No listener is told anything about the description either.

A summary that includes the regional type would inherit that stale "A", so the kept text has to be dropped when the code changes. I clear `_typeDescription` in the `MemberType` setter, before any notification goes out, and then announce `MemberType`, `TypeDescription` and `TypeSummary` in that order. With the same two codes, the next read of `TypeDescription` looks up code 2 and returns "B". The order matters, because a listener may read the description from inside the notification.

I could instead stop keeping the description at all and look it up on every read. That would also be correct, but it gives up the saving the getter is plainly written for, and a bound form together with a summary would read it more often than before. Clearing it in the one setter that can invalidate it keeps repeated reads cheap. Setting the same code again costs one extra lookup, which I accept rather than adding a comparison.

The `Flags` setter has a narrower gap. Its own comment says that only `IsCashAccount` is announced, yet `IsAccountTurnManaged` is probably read from the same string, given that the class keeps its markers at fixed positions in `Flags`. The summary mentions both marks, so a form showing a turnover checkbox beside the summary would otherwise see the text move and the checkbox stay behind. I announce both marks and the summary there, and correct the comment so that it describes what the setter now does.

For the state, the `ACST` setter announces `State`, and I add `TypeSummary` next to it. The summary does not try to name each state. It adds "недействующий" when `State` is anything other than `ConsolidatedAccountState.Active`, and says nothing for an active type. That is the one distinction somebody choosing a type needs at a glance, and a form wanting the exact state can still bind to `State` itself.

The text is a list of parts joined with "; ". With `BalanceAccountNumber` "40702", an empty template, `MemberType` 2 whose short name is "B", the cash mark set, the turnover mark clear and an active state, the result is "балансовый счет 40702; B; кассовый". Changing `MemberType` to a code whose short name is "C" turns it into "балансовый счет 40702; C; кассовый", and the listener hears about it. Under the present code there is no such property, and each form would have to compose this and guess when to repeat it.

Missing values need care, because a fixed format with holes reads badly. A small helper trims the value and adds the part only if something remains, so a blank template leaves no dangling label. Trimming affects only the displayed text; the stored number and template are untouched. A type with nothing set and an active state yields an empty string, which is a reasonable thing for a label to show and never a null for the binding to handle.

The regional part deserves its own condition. `MemberType` is a plain decimal, so an unset code reads as 0, and `TypeDescription` takes `ShortName` straight from the result of `FindByID`. If the collection has no entry for 0, that read may well fail. The summary therefore skips the regional part when the code is 0. Whether 0 is ever a real regional type still has to be checked against the data; if it is, the only consequence is that the summary omits it, while `TypeDescription` continues to look it up as it does now.

That condition also helps while a record is being filled in. The loader probably assigns the stored properties through their setters, so a listener attached early could read the summary after the balance account number has arrived but before the member type has. With the code still at 0 the summary makes no lookup at that moment, and the later assignment of `MemberType` announces it again. A non-zero code absent from the collection is a separate matter, and the summary treats it exactly as `TypeDescription` does, without hiding it.

I considered keeping the finished summary in a field as well. It would need clearing in five setters, and forgetting one would recreate the very problem that `TypeDescription` has today. Building a short list on demand is cheap by comparison, and every part then comes from the same public property that a form would show beside it. The list needs `System.Collections.Generic`, which is the only new import.

For existing callers the effect is small. Account code obtains these types through `GetAccountType` or takes `Empty` when the code is zero, and the adapter for changing account numbers casts to the concrete class; both keep working, since no existing member changes its name or type. `TypeSummary` lives on the class and not on the interface, so a form holding the interface type must bind by name or cast. What listeners will notice is additional notifications, plus a description that follows its code.

Tests should pin the behaviour at the setters. One reads `TypeDescription`, changes `MemberType` to another known code and expects the new short name as well as notifications for all three names. Another writes `Flags` and expects both marks and the summary to be announced. For the text itself, I would check the joined example above, a whitespace-only template leaving no label, code 0 leaving no regional part, and an inactive state adding its note at the end. Each of the five setters should announce `TypeSummary` at least once.

@@ -5,9 +5,11 @@
  * that depend on that field. Numeric codes are cast to enums, and Flags holds markers at fixed
  * positions that are read and written through ByteGet and ByteSet. A shared Empty instance,
  * created on first use, serves as the parent type, and GetAccountType fetches instances by ID from
- * the current business object factory.
+ * the current business object factory. TypeSummary joins the opening conditions into one line of
+ * text for display; every setter it depends on announces it, so bound views can follow it.
  */
 using System;
+using System.Collections.Generic;
 using QUARATOR.Common;
 using QUARATOR.BusinessFactory;
 
@@ -94,7 +96,12 @@
             // A null backing value is replaced by an empty string and kept, so this getter never
             // returns null.
             get { CheckLoad(); if (m_sGRN2 == null) { m_sGRN2 = string.Empty; }; return m_sGRN2; }
-            set { m_sGRN2 = value;NotifyPropertyChanged(() => BalanceAccountNumber); }
+            set
+            {
+                m_sGRN2 = value;
+                NotifyPropertyChanged(() => BalanceAccountNumber);
+                NotifyPropertyChanged(() => TypeSummary);
+            }
         }
 
         /// <summary>
@@ -112,6 +119,7 @@
                 // AccountNumberPattern is an alias over the same field, so both names are
                 // notified.
                 NotifyPropertyChanged(() => AccountNumberPattern);
+                NotifyPropertyChanged(() => TypeSummary);
             }
         }
 
@@ -133,7 +141,12 @@
         private Decimal? ACST
         {
             get { CheckLoad(); return m_nACST; }
-            set { m_nACST = value; NotifyPropertyChanged(() => State); }
+            set
+            {
+                m_nACST = value;
+                NotifyPropertyChanged(() => State);
+                NotifyPropertyChanged(() => TypeSummary);
+            }
         }
         public ConsolidatedAccountState State
         {
@@ -153,8 +166,15 @@
         public string Flags
         {
             get { CheckLoad(); if (m_sFLAG == null) { m_sFLAG = string.Empty; }; return m_sFLAG; }
-            // Only the IsCashAccount notification is raised here.
-            set { m_sFLAG = value; NotifyPropertyChanged(() => IsCashAccount);}
+            // Both marks are read from this string, so both are announced, together with the
+            // summary that mentions them.
+            set
+            {
+                m_sFLAG = value;
+                NotifyPropertyChanged(() => IsCashAccount);
+                NotifyPropertyChanged(() => IsAccountTurnManaged);
+                NotifyPropertyChanged(() => TypeSummary);
+            }
         }
         /// <summary>
         /// Признак счета типа консолидированный счет по признаку остатков "(*, C, N)"
@@ -182,7 +202,61 @@
         public decimal MemberType
         {
             get { CheckLoad(); return m_nMBST; }
-            set { m_nMBST = value; NotifyPropertyChanged(() => MemberType); }
+            set
+            {
+                m_nMBST = value;
+                // The kept description belongs to the previous code. It is dropped before the
+                // notifications, because a listener may read it straight away.
+                _typeDescription = null;
+                NotifyPropertyChanged(() => MemberType);
+                NotifyPropertyChanged(() => TypeDescription);
+                NotifyPropertyChanged(() => TypeSummary);
+            }
+        }
+
+        /// <summary>
+        /// Краткая сводка условий открытия счета для отображения на формах
+        /// </summary>
+        public string TypeSummary
+        {
+            // Values that are not set leave no part behind, so a type with nothing filled in and
+            // an active state gives an empty string.
+            get
+            {
+                List<string> parts = new List<string>();
+                AddSummaryPart(parts, "балансовый счет {0}", BalanceAccountNumber);
+                AddSummaryPart(parts, "шаблон {0}", AccountNumberTemplate);
+                // A code of 0 means that no regional type is set, so no lookup is made for it.
+                if (MemberType != 0)
+                {
+                    AddSummaryPart(parts, "{0}", TypeDescription);
+                }
+                if (IsCashAccount)
+                {
+                    parts.Add("кассовый");
+                }
+                if (IsAccountTurnManaged)
+                {
+                    parts.Add("управление оборотами");
+                }
+                if (State != ConsolidatedAccountState.Active)
+                {
+                    parts.Add("недействующий");
+                }
+                return String.Join("; ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds the formatted value to the summary parts; a null or blank value adds nothing.
+        /// </summary>
+        private static void AddSummaryPart(List<string> parts, string format, string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length > 0)
+            {
+                parts.Add(String.Format(format, text));
+            }
         }
 
         private string _typeDescription;
@@ -191,9 +265,9 @@
         {
             get 
             {
-                // Computed once, on first read: MemberType is converted to Int32 and looked up by
-                // ID in the RegionalTypes standard collection. The ShortName found is kept in
-                // _typeDescription for every later read.
+                // Computed on first read: MemberType is converted to Int32 and looked up by ID in
+                // the RegionalTypes standard collection. The ShortName found is kept in
+                // _typeDescription until MemberType is set again.
                 if (_typeDescription == null)_typeDescription = QUARATOR.Collection.RStandardCollectionPull.GetStandardCollection(QUARATOR.Collection.RStandardCollectionTypes.RegionalTypes).FindByID(Convert.ToInt32(this.MemberType)).ShortName;
                 return _typeDescription;
             }
